The Form 49E asset list always appears in the order the query returns its rows, so one asset is hard to find once a return holds many. Users should be able to sort the list by asset number, description or original cost, in either direction, from the right-click menu, and by clicking the asset number or description heading. Numbers inside texts should sort by value, and blanks should come last. The chosen order should survive a trip to the detail screen, the selected asset should stay selected, and the delete pick list should follow the same order. Until someone sorts, nothing changes.

ReloadForm49ECreditSumm reads id_49E with a query that has no order clause and adds one list item per row, in the order the rows arrive. Nothing afterwards changes that order. The width handling in the same method reacts to more than 11 rows, so long lists are expected. On such a list the only way to find an asset is to read down it.

The need is therefore a user-chosen order, applied wherever the list is filled. The delete paths already go through ReloadForm49ECreditSumm, so sorting inside that method makes a delete keep the chosen order with no work of its own. If I sorted only in response to a click, the next reload would silently bring back the query order.

I considered ListViewItemSorter on lvwForm49E, the standard WinForms route. It would compare displayed texts, though, and the displayed cost carries a "$" that has to be stripped again before it can be parsed. Sorting the DataRow objects before the items are built lets me compare id_originalcost as stored. Each item is also added once, already in its final place.

An order clause in the query is the other obvious candidate. It would probably compare asset numbers as plain text, and I would have to check what XMLQuery accepts and how it treats blanks. A comparer in this class has rules I can state exactly and depends on nothing outside it.

Take two assets, "A-10" with cost "1500" and "A-2" with cost "900", returned by the query in that order. Today the list shows "A-10" and then "A-2", and the user cannot change it. Sorted by asset number, it shows "A-2" and then "A-10", because the digit runs 2 and 10 are compared by value. A plain text comparison would leave "A-10" first, since "1" precedes "2".

Sorted by cost, the same two assets give "$900" and then "$1500", because 900 is less than 1500 as a decimal. Choosing cost a second time reverses them. A stored "1,500" also parses as 1500, since NumberStyles.Number accepts the thousands separator. I parse with InvariantCulture so that the machine's regional settings cannot change the order.

Blanks need a deliberate rule. An asset without a number, or with a cost that does not parse, goes to the end in both directions, because rows with nothing to compare should not push the useful ones off the top. That is why the direction is applied inside the comparer, after the blank check. Calling Reverse on the finished list would move the blanks to the top.

Digit runs are compared by stripping leading zeros, then by length, and then ordinally. Converting them to an integer type would overflow on a long serial number. Text between the digits is compared with OrdinalIgnoreCase, which gives a consistent total order; culture rules give hyphens special weight, and asset numbers are full of hyphens. "007" and "7" therefore tie, and ties stay in query order because OrderBy is stable.

The chosen order cannot live in an instance field. Add and Edit swap this control for a MELTEZA49EInfo, each swap disposes it, and MELTEZA49EInfo creates a new MELTEZA49ESumm. Private static fields carry the order across that trip, much as the rest of the screen shares state through static flags. The cost is that the order also carries over to another return opened in the same session. I accept that, because it affects only the display.

For the controls, I add a submenu to the existing context menu, since that needs no room in the designer layout. It offers the original order, the three columns and a descending toggle, and its check marks are refreshed each time it opens. The asset number and description headings, lblLvwAssetNo and lblLvwAssetDesc, become clickable too. Cost is reachable from the menu only. That covers all three columns without my relying on a cost heading whose name I would have to guess.

I do not put a direction arrow in the heading texts. The delete pick list copies lblLvwAssetNo.Text and lblLvwAssetDesc.Text into its own heading row, so an arrow would show up in that dialog. The checked entries in the submenu show the same state. The pick list's rows are read from lvwForm49E.Items in sequence, so they follow the new order without any further code.

Changing the order reloads the list, and a reload drops the selection. Someone who selects an asset and then sorts expects Edit to still act on that asset. The sort routine therefore remembers the hidden record ID, reloads, selects the item with that ID and scrolls it into view. I keep this out of ReloadForm49ECreditSumm on purpose, so the selection after a delete behaves as it does now.

Reloading from the table for each sort, instead of shuffling the items already shown, has two benefits. The original order can always be restored, because it is simply the query result. Ties also fall back to query order and not to whatever the previous sort left behind. The price is one more query per click, on a list that is filled this way already. A failure there goes through the catch block that already guards the fill.

A test should first pin that with no order chosen the items match the query order exactly. It should then check "A-2" before "A-10", cost 900 before 1500, blanks last in both directions, and that the selected ID survives a sort. A second control built after a sort should open in the same order. Because the state is static, a test must return to the original order when it finishes, or later tests will inherit its order.

@@ -1,7 +1,8 @@
 /*
  * Shows the Form 49E asset records held in the id_49E table and lets the user add, edit or delete
  * them, or save and move on. The list is filled from a query when the control is built and again
- * after each delete; Add and Edit swap this control in its parent for a MELTEZA49EInfo detail
+ * after each delete or change of sort order; the order is chosen from the context menu or the
+ * headings. Add and Edit swap this control in its parent for a MELTEZA49EInfo detail
  * control, and Save & Continue swaps it for MELTEZA56Summ. Each swap disposes this control, so the
  * overridden Dispose runs the save and navigation checks. State is shared with the rest of the
  * program through static BraneNo flags, which the back handler, the save path and Dispose read and
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -27,6 +29,27 @@
         /// Dispose skips base.Dispose, and it is copied into BraneNo.gblnUserInputErrFlag.
         /// </summary>
         private bool blnErrFlag = false;
+        /// <summary>
+        /// What the list is sorted by. Stored leaves the rows as the query returns them.
+        /// </summary>
+        private enum AssetSortKey
+        {
+            Stored,
+            AssetNo,
+            Description,
+            Cost
+        }
+        /// <summary>
+        /// Static because Add and Edit dispose this control and a new one is built on return; the
+        /// chosen order has to outlive the instance.
+        /// </summary>
+        private static AssetSortKey enmAssetSortKey = AssetSortKey.Stored;
+        private static bool blnAssetSortDesc = false;
+        /// <summary>
+        /// The sort submenu and its direction entry, both created by AddAssetSortMenu.
+        /// </summary>
+        private ToolStripMenuItem mnuAssetSort;
+        private ToolStripMenuItem mnuAssetSortDesc;
         /// <summary>
         /// Order matters: designer controls must exist before ApplyTheme changes their appearances,
         /// and handlers are wired before the list is filled and the back button is added.
@@ -49,6 +72,7 @@
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXBackButton_ContextMenu);
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXHelp_ContextMenu);
+            AddAssetSortMenu();
 
             // These handlers are wired only here, once each, so each click runs its handler once.
             this.cmdForm49ESummAdd.Click += new System.EventHandler(this.cmdForm49ESummAdd_Click);
@@ -57,9 +81,14 @@
             this.lvwForm49E.DoubleClick += new System.EventHandler(this.lvwForm49E_DoubleClick);
             this.cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             this.cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
-
-            // The grid reflects the table at construction time; only the delete paths reload it
-            // later.
+            // The headings sort the list, so they show the hand cursor.
+            this.lblLvwAssetNo.Click += new System.EventHandler(this.lblLvwAssetNo_Click);
+            this.lblLvwAssetNo.Cursor = Cursors.Hand;
+            this.lblLvwAssetDesc.Click += new System.EventHandler(this.lblLvwAssetDesc_Click);
+            this.lblLvwAssetDesc.Cursor = Cursors.Hand;
+
+            // The grid reflects the table at construction time; only the delete paths and a change
+            // of sort order reload it later.
             ReloadForm49ECreditSumm();
 
             // Add the back button if the active header return has a state tab before the current page 
@@ -78,8 +107,8 @@
 
         /// <summary>
         /// Clears the list, tags errors with region "JALVOTIXRetrieve", then adds one item per
-        /// id_49E row. Column order is hidden ID (zero-width header), asset number, description,
-        /// cost.
+        /// id_49E row, in the chosen sort order. Column order is hidden ID (zero-width header),
+        /// asset number, description, cost.
         /// </summary>
         private void ReloadForm49ECreditSumm()
         {
@@ -88,18 +117,15 @@
             try
             {
                 DataTable dtbl = XMLConnect.XMLQuery("select id_49EID,id_assetno1,id_assetdesc,id_49Eid,id_originalcost from id_49E");
-                if (dtbl.Rows.Count > 0)
-                {
-                    for (int intAsw1 = 0; intAsw1 < dtbl.Rows.Count; intAsw1++)
-                    {
-                        // Example: a row with ID "3", asset number "A-1", description "Truck" and
-                        // cost "1500" becomes item texts "3", "A-1", "Truck", "$1500". Item.Text
-                        // is the ID that Edit and Delete read back; cost is shown as stored with
-                        // only "$" in front.
-                        string[] listitems = { dtbl.Rows[intAsw1]["id_49EID"].ToString(), dtbl.Rows[intAsw1]["id_assetno1"].ToString(), dtbl.Rows[intAsw1]["id_assetdesc"].ToString(),
-                                                "$"+dtbl.Rows[intAsw1]["id_originalcost"].ToString()};
-                        lvwForm49E.Items.Add(new ListViewItem(listitems));
-                    }
+                foreach (DataRow drowAsset in SortAssetRows(dtbl))
+                {
+                    // Example: a row with ID "3", asset number "A-1", description "Truck" and
+                    // cost "1500" becomes item texts "3", "A-1", "Truck", "$1500". Item.Text
+                    // is the ID that Edit and Delete read back; cost is shown as stored with
+                    // only "$" in front.
+                    string[] listitems = { drowAsset["id_49EID"].ToString(), drowAsset["id_assetno1"].ToString(), drowAsset["id_assetdesc"].ToString(),
+                                            "$"+drowAsset["id_originalcost"].ToString()};
+                    lvwForm49E.Items.Add(new ListViewItem(listitems));
                 }
                 // With 12 or more rows the description column narrows from 200 to 183; with 11 or
                 // fewer it is set back to 200, so the width follows every reload.
@@ -116,6 +142,83 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the rows in the chosen order. OrderBy is stable, so rows that compare equal stay
+        /// in query order.
+        /// </summary>
+        private List<DataRow> SortAssetRows(DataTable dtblAssets)
+        {
+            IEnumerable<DataRow> enuRows = dtblAssets.Rows.Cast<DataRow>();
+            if (enmAssetSortKey != AssetSortKey.Stored)
+                enuRows = enuRows.OrderBy(drow => drow, new AssetRowComparer(enmAssetSortKey, blnAssetSortDesc));
+            return enuRows.ToList();
+        }
+
+        /// <summary>
+        /// Sorts ascending by a new key; choosing the current key again reverses the direction.
+        /// The stored order has no direction.
+        /// </summary>
+        private void SortAssetsBy(AssetSortKey enmKey)
+        {
+            blnAssetSortDesc = (enmKey != AssetSortKey.Stored && enmKey == enmAssetSortKey && !blnAssetSortDesc);
+            enmAssetSortKey = enmKey;
+
+            // The reload replaces every item, so the selection is carried over by record ID.
+            string strSelectedID = null;
+            if (lvwForm49E.SelectedItems.Count == 1)
+                strSelectedID = lvwForm49E.SelectedItems[0].Text;
+            ReloadForm49ECreditSumm();
+            if (strSelectedID != null)
+                SelectAssetByID(strSelectedID);
+        }
+
+        /// <summary>
+        /// Selects the item with the given hidden ID and scrolls to it; an unknown ID selects
+        /// nothing.
+        /// </summary>
+        private void SelectAssetByID(string strAssetID)
+        {
+            foreach (ListViewItem lvwItem in lvwForm49E.Items)
+            {
+                if (lvwItem.Text == strAssetID)
+                {
+                    lvwItem.Selected = true;
+                    lvwItem.Focused = true;
+                    lvwItem.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the sort submenu at the end of the context menu.
+        /// </summary>
+        private void AddAssetSortMenu()
+        {
+            mnuAssetSort = new ToolStripMenuItem("Sort Assets By");
+            AddAssetSortItem("Original Order", AssetSortKey.Stored);
+            AddAssetSortItem("Asset Number", AssetSortKey.AssetNo);
+            AddAssetSortItem("Description", AssetSortKey.Description);
+            AddAssetSortItem("Original Cost", AssetSortKey.Cost);
+            mnuAssetSort.DropDownItems.Add(new ToolStripSeparator());
+
+            mnuAssetSortDesc = new ToolStripMenuItem("Descending");
+            mnuAssetSortDesc.Click += new EventHandler(mnuAssetSortDesc_Click);
+            mnuAssetSort.DropDownItems.Add(mnuAssetSortDesc);
+
+            mnuAssetSort.DropDownOpening += new EventHandler(mnuAssetSort_DropDownOpening);
+            this.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            this.ContextMenuStrip.Items.Add(mnuAssetSort);
+        }
+        private void AddAssetSortItem(string strText, AssetSortKey enmKey)
+        {
+            // The key travels in Tag, where the click and opening handlers read it back.
+            ToolStripMenuItem mnuItem = new ToolStripMenuItem(strText);
+            mnuItem.Tag = enmKey;
+            mnuItem.Click += new EventHandler(mnuAssetSortItem_Click);
+            mnuAssetSort.DropDownItems.Add(mnuItem);
+        }
 
         private void Form49ECreditAction(string Action)
         {
@@ -298,6 +401,37 @@
             }
         }
         /// <summary>
+        /// Brings the check marks in line with the current order each time the submenu opens, since
+        /// the headings can change the order too.
+        /// </summary>
+        private void mnuAssetSort_DropDownOpening(object sender, EventArgs e)
+        {
+            foreach (ToolStripMenuItem mnuItem in mnuAssetSort.DropDownItems.OfType<ToolStripMenuItem>())
+            {
+                if (mnuItem.Tag is AssetSortKey)
+                    mnuItem.Checked = ((AssetSortKey)mnuItem.Tag == enmAssetSortKey);
+            }
+            mnuAssetSortDesc.Checked = blnAssetSortDesc;
+            mnuAssetSortDesc.Enabled = (enmAssetSortKey != AssetSortKey.Stored);
+        }
+        private void mnuAssetSortItem_Click(object sender, EventArgs e)
+        {
+            SortAssetsBy((AssetSortKey)((ToolStripMenuItem)sender).Tag);
+        }
+        private void mnuAssetSortDesc_Click(object sender, EventArgs e)
+        {
+            // Choosing the current key again reverses the direction.
+            SortAssetsBy(enmAssetSortKey);
+        }
+        private void lblLvwAssetNo_Click(object sender, EventArgs e)
+        {
+            SortAssetsBy(AssetSortKey.AssetNo);
+        }
+        private void lblLvwAssetDesc_Click(object sender, EventArgs e)
+        {
+            SortAssetsBy(AssetSortKey.Description);
+        }
+        /// <summary>
         /// The save button is focused first and then passed as the sender, as if it had been
         /// clicked.
         /// </summary>
@@ -335,7 +469,7 @@
                 dtRecForDelete.Columns.Add("UniqueID");
                 // Add the heading
                 dtRecForDelete.Rows.Add(lblLvwAssetNo.Text, lblLvwAssetDesc.Text, "");
-                // Add all the records from the List View
+                // Add all the records from the List View, in the sort order it shows
                 for (int rowInd = 0; rowInd < lvwForm49E.Items.Count; rowInd++)
                 {
                     // Example: item "3", "A-1", "Truck", "$1500" becomes RecDesc "A-1", AddiInfo
@@ -464,6 +598,100 @@
         }
 
         /// <summary>
+        /// Compares id_49E rows by one field. Blank texts and costs that are not numbers come last
+        /// in both directions.
+        /// </summary>
+        private class AssetRowComparer : IComparer<DataRow>
+        {
+            private readonly string strField;
+            private readonly bool blnCost;
+            private readonly bool blnDesc;
+
+            public AssetRowComparer(AssetSortKey enmKey, bool blnDescending)
+            {
+                blnCost = (enmKey == AssetSortKey.Cost);
+                blnDesc = blnDescending;
+                if (blnCost)
+                    strField = "id_originalcost";
+                else if (enmKey == AssetSortKey.Description)
+                    strField = "id_assetdesc";
+                else
+                    strField = "id_assetno1";
+            }
+
+            public int Compare(DataRow drowX, DataRow drowY)
+            {
+                string strX = drowX[strField].ToString().Trim();
+                string strY = drowY[strField].ToString().Trim();
+                decimal decX = 0;
+                decimal decY = 0;
+                bool blnHasX = strX.Length > 0;
+                bool blnHasY = strY.Length > 0;
+                if (blnCost)
+                {
+                    blnHasX = decimal.TryParse(strX, NumberStyles.Number, CultureInfo.InvariantCulture, out decX);
+                    blnHasY = decimal.TryParse(strY, NumberStyles.Number, CultureInfo.InvariantCulture, out decY);
+                }
+                // Decided before the direction is applied, so it holds for descending as well.
+                if (!blnHasX || !blnHasY)
+                    return blnHasY.CompareTo(blnHasX);
+                if (blnCost)
+                    return blnDesc ? decY.CompareTo(decX) : decX.CompareTo(decY);
+                return blnDesc ? CompareText(strY, strX) : CompareText(strX, strY);
+            }
+
+            /// <summary>
+            /// Compares run by run, digit runs by value: "A-2" comes before "A-10".
+            /// </summary>
+            private static int CompareText(string strX, string strY)
+            {
+                int intPosX = 0;
+                int intPosY = 0;
+                while (intPosX < strX.Length && intPosY < strY.Length)
+                {
+                    string strRunX = NextRun(strX, ref intPosX);
+                    string strRunY = NextRun(strY, ref intPosY);
+                    int intResult;
+                    if (IsDigit(strRunX[0]) && IsDigit(strRunY[0]))
+                        intResult = CompareDigits(strRunX, strRunY);
+                    else
+                        intResult = string.Compare(strRunX, strRunY, StringComparison.OrdinalIgnoreCase);
+                    if (intResult != 0)
+                        return intResult;
+                }
+                // Equal so far: the text with nothing left comes first.
+                return (strX.Length - intPosX).CompareTo(strY.Length - intPosY);
+            }
+
+            private static int CompareDigits(string strX, string strY)
+            {
+                // Without leading zeros the longer run is the larger number, whatever its length.
+                strX = strX.TrimStart('0');
+                strY = strY.TrimStart('0');
+                if (strX.Length != strY.Length)
+                    return strX.Length.CompareTo(strY.Length);
+                return string.CompareOrdinal(strX, strY);
+            }
+
+            /// <summary>
+            /// Returns the run of digits or of other characters at intPos and moves intPos past it.
+            /// </summary>
+            private static string NextRun(string strText, ref int intPos)
+            {
+                int intStart = intPos;
+                bool blnDigits = IsDigit(strText[intStart]);
+                while (intPos < strText.Length && IsDigit(strText[intPos]) == blnDigits)
+                    intPos++;
+                return strText.Substring(intStart, intPos - intStart);
+            }
+
+            private static bool IsDigit(char chrText)
+            {
+                return chrText >= '0' && chrText <= '9';
+            }
+        }
+
+        /// <summary>
         /// Runs each time this control is removed by navigation. The block-event flag is cleared on
         /// entry, so the checks on it below see true only if a call made in between sets it again.
         /// </summary>
